Overlay info texts lag or go stale. While the user keeps zooming, panning or resizing, the texts are not refreshed at all until the movement pauses, so the values shown are wrong for the whole gesture. Switching the window to another series, or a change in the current image's info, does not ask for an overlay repaint. The shared timers also keep ticking after the last overlay element is disposed. Texts should keep up during long interactions at a modest rate, every such change should reach the screen, and background ticking should end with the last element.

The present refresh scheme is a debounce spread over two static timers. Series info, size and transform events stamp `__lastInfoExChangedTime` with the current time and set `needTextUpdate`. The text timer ticks every 100 ms and refreshes only when that stamp is older than the image timer's interval, which is 200 ms. It then sets `needImageUpdate`, and the image timer calls `Window.UpdateOverlays(true)` on its own next tick.

The weakness is that the debounce has no upper bound. Every event pushes the stamp forward, so a steady stream of events keeps the age below 200 ms and the condition never becomes true. Take a zoom drag that raises `TransformChanged` every 50 ms for three seconds. At any text tick the stamp is normally about 50 ms old at most, so nothing is refreshed until a little over 200 ms after the drag ends. For those three seconds the overlay shows whatever it showed at the start, which is exactly when the user is watching the zoom value.

The second weakness is that not every cause of a text change goes through this path. `window_SeriesChanged` takes the new series and calls `UpdateBoxes`, but it sets neither flag, so the newly chosen boxes depend on some later event to get their text and be painted. `image_InfoExChanged` does refresh the texts at once, yet it never sets `needImageUpdate`, so the new text sits in the boxes until something else repaints the window. Perhaps the window often repaints itself in these cases, but this class should not rely on that.

The third is lifetime. The constructor creates and starts each timer if it is null, and `Dispose` only detaches the two Tick handlers. Nothing stops the timers, so once the last element is gone they keep waking the message loop for nobody. The scout controller and a test form both dispose their elements, so this state is probably reached in ordinary use.

I want to fix these together because they are all one question: when does a stale text get refreshed and repainted, and who drives that. I put the answer in one place. `MarkTextStale` records that the texts are out of date, `RefreshIfDue` decides whether to act, and a nested `RefreshClock` owns the single shared timer and the list of live elements.

For the bound I keep two times instead of one. `lastStaleTime` moves with each event and serves the quiet period of 200 ms, as today. `firstStaleTime` is set only when the texts go from fresh to stale and serves a limit of 500 ms. A refresh is due when either the pause is longer than the quiet period or the first unserved change has waited for the limit. Dropping the debounce and refreshing on every tick would be simpler, but it would fill all the boxes ten times a second during a drag, and the existing design clearly wants to avoid that.

Applied to the same drag, the first event at 0 ms sets both times. Ticks at 100 to 400 ms find a short pause and a wait under 500 ms and do nothing. The first tick at or after 500 ms refreshes and clears the flag, the next event starts a new wait, and so the text follows roughly twice a second. After the last event the quiet period still gives a final refresh, so the settled value always ends up on screen.

A single resize should feel the same as before or slightly better. With an event at 0 ms and ticks on round hundreds, the present code refreshes at about 300 ms, because 200 is not greater than 200, and then waits for the image timer. The new code also refreshes at about 300 ms, since I keep the strict comparison, but it can repaint in that same tick. I keep repaints of one window at least 200 ms apart through `lastRepaintTime`, because that is the rate the image timer imposes now and a burst of image info changes should not double it.

It is tempting to go further and run the timer only while some text is stale. I decide against it. A Windows Forms timer ticks on the thread that starts it, and the series info event may come from a loading thread; that would have to be checked. Today such an event only writes fields, which is harmless. Starting the timer from that handler could bind it to a thread with no message loop, and then it would never tick. So the clock starts with the first registered element and stops with the last one, and the series info handler still only writes fields. `MarkTextStale` writes the times before the flag for the same reason.

Registration belongs at the end of the constructor, after `Image` is assigned. If anything earlier throws, the static list does not hold a half-built element. An event that arrives before registration is not lost either, because its flag simply waits for the first tick. In `Dispose`, `Unregister` does nothing when the element is no longer in the list, so a second call cannot touch a timer that is already null.

The tick needs some care, since a repaint can in principle lead to an element being created or disposed. Looping over the live list would then throw, so I loop over a copy and skip any element that has left the list in the meantime. In `RefreshIfDue` the flag is cleared before the texts are filled, as the present text tick does, so a change that lands during the refresh marks the texts stale again. I also keep the existing check that `m_Boxes` is not null.

For a series change I mark the texts stale instead of filling them immediately. The window may raise `SeriesChanged` before its frame belongs to the new series, and filling at that moment could put the old image's data in the new boxes. Waiting for the quiet period lets the frame settle first. For an image info change the immediate fill stays, as anyone reading the boxes may count on it, and I only add the request to repaint.

I measure time with a `Stopwatch` instead of `DateTime.Now`. The present comparison depends on the wall clock, so if the clock is set back an hour just after an event, the age is negative and that text stays stale until the hour is made up or another event restamps it. With two intervals resting on the same times I prefer a source that never goes backwards. The constructor's parameters stay as they are, so the manager that builds elements from a window and the display state needs no change.

A test should drive a fake window that counts `UpdateOverlays` calls. It should raise `TransformChanged` every 50 ms for about two seconds and expect repaints during the stream as well as after it, with far fewer repaints than events. It should raise one resize and expect one repaint, raise `SeriesChanged` alone and expect the new boxes to be filled and repainted, and raise the image's info event and expect a repaint. Finally it should dispose one of two elements and see the other still served, then dispose both, create a new one and see that it is refreshed, which pins down that the clock restarts.

@@ -1,13 +1,15 @@
 /*
  * Attaches overlay info boxes to one image window. It chooses the boxes by the modality of the
  * window's series and fills their text from the current frame's InfoEx. It paints them on
- * PaintGraphicsOverlays while the shared ShowInfo switch is on. Series info, size and transform
- * changes only mark the text stale. Two timers shared by every instance then debounce the work:
- * the text timer refreshes texts once changes have settled and flags a redraw, and the image timer
- * asks the window to repaint overlays. Dispose unhooks this instance from the window, the switch
- * and the shared timers.
+ * PaintGraphicsOverlays while the shared ShowInfo switch is on. Series, series info, size and
+ * transform changes only mark the text stale. One clock shared by every live instance then does the
+ * work: it refreshes texts once changes have settled, or after a fixed limit when they keep coming,
+ * and asks the window to repaint overlays. The clock runs only while at least one instance is alive.
+ * Dispose unhooks this instance from the window, the switch and the shared clock.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Welsario.Framework;
@@ -29,30 +31,58 @@
 	class OverlayElement : IOverlayElement
 	{
 		/// <summary>
-		/// Set by the text timer after it refreshes texts, and cleared by the image timer when it
-		/// requests a repaint.
+		/// Pause in the changes after which stale texts are refreshed.
+		/// </summary>
+		static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(200);
+		/// <summary>
+		/// Longest time texts may stay stale while changes keep coming without a pause.
+		/// </summary>
+		static readonly TimeSpan MaxTextDelay = TimeSpan.FromMilliseconds(500);
+		/// <summary>
+		/// Shortest time between two repaints that the clock requests for one window.
+		/// </summary>
+		static readonly TimeSpan RepaintSpacing = TimeSpan.FromMilliseconds(200);
+		/// <summary>
+		/// Time source for all the intervals above. Unlike the wall clock it never goes backwards.
+		/// </summary>
+		static readonly Stopwatch elapsedTime = Stopwatch.StartNew();
+
+		/// <summary>
+		/// Set when texts have changed since the last repaint, and cleared when a repaint is
+		/// requested.
 		/// </summary>
 		bool needImageUpdate = false;
 		bool needTextUpdate = false;
 		private IInfoOverlayWnd Window;
 		private Welsario.Imaging.Image image;
 		private readonly OverlayDisplayState displayState;
-		/// <summary>
-		/// Static fields created by whichever instance runs first. Every instance adds its own Tick
-		/// handlers to the same two timers.
-		/// </summary>
-		static Timer imageUpdateTimer;
-		static Timer textUpdateTimer;
 		MultiVox.Base.IInfoEx infoEx;
 		/// <summary>
-		/// Time of the last event that marked text stale. The text timer waits until this is older
-		/// than the image timer's interval.
-		/// </summary>
-		private DateTime __lastInfoExChangedTime;
+		/// Times of the first and the last event that marked text stale since the last refresh.
+		/// </summary>
+		private TimeSpan firstStaleTime;
+		private TimeSpan lastStaleTime;
+		private TimeSpan lastRepaintTime;
+
+		/// <summary>
+		/// Records that the texts are out of date. It only writes fields; the shared clock does the
+		/// refresh later.
+		/// </summary>
+		private void MarkTextStale()
+		{
+			TimeSpan now = elapsedTime.Elapsed;
+			lastStaleTime = now;
+			if (!needTextUpdate)
+			{
+				// The flag goes last, so the clock never sees it with an old first time.
+				firstStaleTime = now;
+				needTextUpdate = true;
+			}
+		}
+
 		private void infoEx_InfoChanged(object sender, EventArgs e)
 		{
-			__lastInfoExChangedTime = DateTime.Now;
-			needTextUpdate = true;
+			MarkTextStale();
 		}
 
 		ImageSeries series;
@@ -104,19 +134,6 @@
 		public OverlayElement(IInfoOverlayWnd window, OverlayDisplayState displayState)
 		{
 			this.displayState = displayState;
-			// Only the first instance creates and starts each timer; later instances reuse them.
-			if (imageUpdateTimer == null)
-			{
-				imageUpdateTimer = new Timer() { Interval = 200 };
-				imageUpdateTimer.Start();
-			}
-			if (textUpdateTimer == null)
-			{
-				textUpdateTimer = new Timer() { Interval = 100 };
-				textUpdateTimer.Start();
-			}
-			textUpdateTimer.Tick += textUpdateTimer_Tick;
-			imageUpdateTimer.Tick += imageUpdateTimer_Tick;
 			Window = window;
 			// Series must be set before UpdateBoxes reads its modality. Image is assigned last so
 			// its immediate text refresh runs on the boxes just chosen.
@@ -130,6 +147,8 @@
 			((Control)window).SizeChanged += OverlayElement_SizeChanged;
 			displayState.ShowInfo.ItemChanged += ShowInfo_ItemChanged;
 			Image = Window.Frame;
+			// Last, so the shared clock never holds an element that failed to construct.
+			RefreshClock.Register(this);
 		}
 
 		private void ShowInfo_ItemChanged(object sender, EventArgs e)
@@ -141,20 +160,21 @@
 
 		private void OverlayElement_SizeChanged(object sender, EventArgs e)
 		{
-			__lastInfoExChangedTime = DateTime.Now;
-			needTextUpdate = true;
+			MarkTextStale();
 		}
 
 		private void OverlayElement_TransformChanged(object sender, EventArgs e)
 		{
-			__lastInfoExChangedTime = DateTime.Now;
-			needTextUpdate = true;
+			MarkTextStale();
 		}
 
 		private void window_SeriesChanged(object sender, EventArgs e)
 		{
 			Series = Window.Series;
 			UpdateBoxes();
+			// The frame may still belong to the old series here, so the new boxes are filled by
+			// the clock once the window has settled.
+			MarkTextStale();
 		}
 
 		private void UpdateBoxes()
@@ -179,7 +199,9 @@
 		}
 		private void image_InfoExChanged(object sender, EventArgs e)
 		{
+			// Texts are filled at once; the clock repaints them on a following tick.
 			UpdateBoxesText();
+			needImageUpdate = true;
 		}
 
 		private void window_FrameChanged(object sender, EventArgs e)
@@ -205,8 +227,7 @@
 			font.Dispose();
 			displayState.ShowInfo.ItemChanged -= ShowInfo_ItemChanged;
 			((Control)Window).SizeChanged -= OverlayElement_SizeChanged;
-			textUpdateTimer.Tick -= textUpdateTimer_Tick;
-			imageUpdateTimer.Tick -= imageUpdateTimer_Tick;
+			RefreshClock.Unregister(this);
 
 			Window.SeriesChanged -= window_SeriesChanged;
 			Window.PaintGraphicsOverlays -= window_PaintOverlays;
@@ -218,29 +239,74 @@
 			Series = null;
 		}
 
-		private void textUpdateTimer_Tick(object sender, EventArgs e)
-		{
-			// The quiet period is the image timer's 200 ms interval. For example, a resize at 0 ms
-			// is refreshed by the first text tick more than 200 ms later, about 300 ms. The next
-			// image tick then repaints.
-			if (DateTime.Now.Subtract(__lastInfoExChangedTime) > TimeSpan.FromMilliseconds(imageUpdateTimer.Interval))
-				if (needTextUpdate)
-				{
-					needTextUpdate = false;
-					if (m_Boxes != null)
-					{
-						UpdateBoxesText();
-						needImageUpdate = true;
-					}
-				}
-		}
-
-		private void imageUpdateTimer_Tick(object sender, EventArgs e)
-		{
-			if (needImageUpdate)
+		/// <summary>
+		/// Called by the shared clock on every tick. Refreshes stale texts when they are due and
+		/// requests a repaint when texts have changed.
+		/// </summary>
+		private void RefreshIfDue()
+		{
+			TimeSpan now = elapsedTime.Elapsed;
+			// For example, a single resize at 0 ms is refreshed by the first tick more than 200 ms
+			// later, about 300 ms. A drag that never pauses is refreshed about every 500 ms.
+			if (needTextUpdate &&
+				(now - lastStaleTime > QuietPeriod || now - firstStaleTime >= MaxTextDelay))
+			{
+				// Cleared first, so a change during the refresh marks the texts stale again.
+				needTextUpdate = false;
+				if (m_Boxes != null)
+				{
+					UpdateBoxesText();
+					needImageUpdate = true;
+				}
+			}
+			if (needImageUpdate && now - lastRepaintTime >= RepaintSpacing)
 			{
 				needImageUpdate = false;
+				lastRepaintTime = now;
 				Window.UpdateOverlays(true);
+			}
+		}
+
+		/// <summary>
+		/// The one timer behind all live elements. It starts with the first registered element and
+		/// stops when the last one is unregistered.
+		/// </summary>
+		private static class RefreshClock
+		{
+			const int TickInterval = 100;
+			static readonly List<OverlayElement> elements = new List<OverlayElement>();
+			static Timer timer;
+
+			public static void Register(OverlayElement element)
+			{
+				elements.Add(element);
+				if (timer == null)
+				{
+					timer = new Timer() { Interval = TickInterval };
+					timer.Tick += timer_Tick;
+					timer.Start();
+				}
+			}
+
+			public static void Unregister(OverlayElement element)
+			{
+				if (!elements.Remove(element) || elements.Count > 0)
+					return;
+				timer.Stop();
+				timer.Tick -= timer_Tick;
+				timer.Dispose();
+				timer = null;
+			}
+
+			private static void timer_Tick(object sender, EventArgs e)
+			{
+				// A repaint may create or dispose elements, so the loop runs over a copy and skips
+				// those that have left in the meantime.
+				foreach (OverlayElement element in elements.ToArray())
+				{
+					if (elements.Contains(element))
+						element.RefreshIfDue();
+				}
 			}
 		}
 	}
